When a circle mask fails to appear, the console gives little help. A missing UI camera ends in a bare exception, and a wrong mask index shows nothing and says nothing. Both should report the cause clearly, with behaviour otherwise unchanged, so setup mistakes are quick to trace.

Showing a mask on a target can go wrong in three ways that the console doesn't explain. If UICamera is unset, the code looks up "UI Root/Camera" by path and immediately calls GetComponent on the result. GameObject.Find returns null when nothing active sits at that path, so the call throws a null reference that names neither the path nor the mask. If the object exists but has no Camera, UICamera stays null and the failure only surfaces at WorldToScreenPoint. The third case is quieter still: an index other than 1 or 2 falls through the switch after SetActive(true), so the object is active, no mask is shown and nothing is logged.

I want a message at each of these points and no change in what happens next. For the camera I log an error and let the existing exception follow. Returning early would be tidier to read, but callers would then carry on as if the mask had been placed, which is a different outcome from today's. For the index I use a warning in a default case, because that path completes without throwing. Rejecting the index before SetActive(true) would also change behaviour, so the activation stays where it is and the comment above the switch only gains a mention of the warning.

Take index 3 at position (100, 50). Today the object is activated and the call returns silently; afterwards it does the same and also warns with the index 3, the position and the accepted values 1 and 2. With index 1 and no active "UI Root/Camera", today there is only the exception; afterwards an error naming that path and mask 1 comes first, then the same exception. Existing calls pass 1 and 2 with explicit positions, so they log nothing new.

Passing this as the log context lets the editor highlight the component concerned. I leave the target out of the camera messages, since reading its name could itself throw if the target is null. A test should expect one warning for index 3 with the object still active, none for 1 or 2, and the camera error followed by the exception when the path is missing.

@@ -34,7 +34,16 @@
         if (UICamera == null)
         {
             GameObject camera = GameObject.Find("UI Root/Camera");
+            // Find also misses inactive objects. The lines below still throw; the log says why.
+            if (camera == null)
+            {
+                Debug.LogError("CircleMaskEffect: no active object at \"UI Root/Camera\", cannot place mask " + index, this);
+            }
             UICamera = camera.GetComponent<Camera>();
+            if (UICamera == null)
+            {
+                Debug.LogError("CircleMaskEffect: \"UI Root/Camera\" has no Camera component, cannot place mask " + index, this);
+            }
         }
 
         Vector3 pos = UICamera.WorldToScreenPoint(target.transform.position);
@@ -49,7 +58,8 @@
     {
         gameObject.SetActive(true);
         size = getSize(size);
-        // Any index other than 1 or 2 still activates the object but shows no mask.
+        // Any index other than 1 or 2 still activates the object but shows no mask, which is
+        // easy to miss on screen, so it is logged as a warning.
         switch (index)
         {
             case 1:
@@ -57,6 +67,10 @@
                 break;
             case 2:
                 mask2.Show(pos, size * 0.83f, size);
+                break;
+            default:
+                Debug.LogWarning("CircleMaskEffect: Show called with index " + index + " at " + pos
+                    + ", expected 1 or 2; the object was activated but no mask was shown", this);
                 break;
         }
     }
